When a category in a tree names a parent that is not part of that tree, it and everything below it silently go missing from the import. Log a warning naming the missing parent and the categories directly under it, so bad source data can be traced. The transformed result must stay the same.

Transform groups the nodes of each tree by ParentCategory, with null mapped to the empty string, and hands the lookup to TransformChildren starting from that empty key. Only nodes that can be reached from there end up in the result. A group whose key is not empty and matches no RecordId in the tree is never asked for, so its nodes vanish without an exception or a message, and whoever runs the import has nothing to go on.

Take A with a null parent, B with parent A, and C with parent X, where no node X exists. The lookup holds '' → [A], 'A' → [B] and 'X' → [C], and the result is A and B. With the new check the result is still A and B, but a warning names X as the missing parent and C as the skipped category. If D sits under C, it is lost as well; C does exist as a node, so D gets no warning of its own, and the text therefore says that everything below the named categories is skipped too.

Comparing the number of transformed categories with the number received would be shorter, but it gives no ids to look up, and a duplicated RecordId could distort the count. Looking for unmatched parent keys points at the faulty reference itself. I read the ids from the lookup instead of going through item.Categories again, so the source is enumerated no more often than today. The set and the lookup both use default string comparison, so a parent id that differs only in casing is reported, which is right because the lookup misses it too. I use the platform's logger with its type name qualified, since the connector probably has logging types of its own.

Two nodes that name each other as parent are also unreachable, but both ids exist, so this check stays quiet about them. Throwing would turn a partial import into a failed one, so a warning is the right strength. A test should pin down that the A, B, C tree still yields A then B, and that one warning mentions X and C, while a tree with only A and B logs none.

@@ -15,6 +15,7 @@
 using EPiServer;
 using EPiServer.Commerce.Catalog.ContentTypes;
 using EPiServer.Core;
+using EPiServer.Logging;
 using Mediachase.Commerce.Catalog;
 using Prinerio.Storefront.Connector.Diagnostics;
 
@@ -55,7 +56,22 @@
                 // the key the recursion starts from. Example: A (parent null) and B (parent A)
                 // give '' → [A] and 'A' → [B].
                 var categoriesByParent = item.Categories.ToLookup(x => x.ParentCategory ?? string.Empty);
+                WarnAboutMissingParents(categoriesByParent);
                 yield return TransformedItem.Create(item, TransformChildren(context.Language, categoriesByParent, string.Empty));
+            }
+        }
+
+        private static void WarnAboutMissingParents(ILookup<string, ICategoryNodeDto> categoriesByParent)
+        {
+            var recordIds = new HashSet<string>(categoriesByParent.SelectMany(x => x).Select(x => x.RecordId));
+
+            // A group whose key is neither the root key nor a node in the tree is never reached by
+            // the recursion, so its categories are left out of the result.
+            foreach (var orphans in categoriesByParent.Where(x => x.Key != string.Empty && !recordIds.Contains(x.Key)))
+            {
+                var orphanIds = string.Join(", ", orphans.Select(x => x.RecordId));
+                EPiServer.Logging.LogManager.GetLogger(typeof(CategoryTreeTransformer<,>)).Warning(
+                    $"Parent category '{orphans.Key}' is not part of the category tree. Skipping these categories and everything below them: {orphanIds}");
             }
         }
 
